The page folds for control areas, action areas, page views, analysis views and a page's actions and layout sections are handed each node's path and source positions, and areas and views also get an identifier, but all of that is dropped. Code that wants an outline of a page therefore has to walk the syntax tree a second time. Whoever builds one of these folds should be able to ask to be told about each such node as it is folded: its path, its positions, and its identifier where it has one. Folds built without asking must behave exactly as today.

The six folds I care about are ControlAreaFold, ActionAreaFold, PageViewFold, AnalysisViewFold, PageActionsFold and PageLayoutFold. Each Invoke receives a NodePath and an ImmutableArray of Position, and the first four also receive an Identifier. None of them uses any of these. The area folds simply return null, the analysis view fold returns pacc.Result, and the two section folds return the Result of their single child accumulator. The useful facts about where a node sits arrive and go nowhere.

The result type cannot carry those facts upward either. Every one of these folds ends in Unit, and a Unit holds no information whether it is written as null or read from a child's Result. So a caller who wants to know which areas and views a page has, and where they stand in the source, learns nothing from a finished fold. The need is for a side channel, not for a different choice of which child's value to return.

I considered changing the result type to something like a list of outline entries. That would alter the base class of every fold and the type of every accumulator, because the children are typed as Folded over Unit as well. The other parts of PrismPathResolution define Invoke overrides that take a NodePath and return Unit in the same way, so such a change would spread far beyond page folds. It is too much for an optional extra that most resolutions do not want.

Another possibility is a settable static hook that the shared instances consult. I reject it because the header comment says these folds are shared through a static Instance. Two resolutions running at the same time would then see each other's nodes, and someone would have to remember to clear the hook. An option belonging to a shared singleton stops being an option for one caller and becomes a switch for everybody.

So the option goes on the object. Each of the six folds keeps its parameterless constructor and gains a second internal one that takes a callback, held in a private readonly field. Invoke calls it with a null-conditional call and then does what it does now. Code that wants an outline constructs its own fold, while anything using the parameterless constructor has a null field and takes the old route. The constructors stay internal, like the fold classes themselves, so the public surface of PrismPathResolution does not grow.

The callback comes in two shapes. Areas and views pass the path, the identifier and the positions, because their Invoke methods have all three. The actions and layout sections have no identifier, so theirs passes only the path and the positions. I prefer that to one common shape in which the sections would have to supply an empty name, since the type then says honestly what each node has. Both shapes are the standard Action delegates, and System is already imported, so no new type or import is needed.

Taking an area as an example, suppose ControlAreaFold is invoked with a path c, the identifier Content and a positions array s. Under the present lines Invoke returns null and nobody learns that Content was folded. Under the new lines, a fold constructed with a callback calls it once with c, Content and s, and then returns the same null. A fold constructed without one skips the call and returns null, just as before.

For a section, take PageLayoutFold invoked with a path c, an accumulator pcaacc and positions s. Today s is ignored and pcaacc.Result comes back. With a callback, c and s are handed over first and pcaacc.Result is still what comes back. I put the report before the return rather than storing the Result in a local, because that leaves the return statement untouched and keeps reading the child as the last thing the method does.

PageViewFold deserves a closer look, because its body does a little more. It reads the property accumulator's Result and then tests whether laccOpt is present, returning null either way. The report goes ahead of all that, so a view is announced exactly once whether or not it carries a layout. I leave the two branches alone: folding them together would be a tidy-up with no bearing on this need, and the callback is not told about the layout because nobody asks for that here.

Order is the point most likely to surprise a consumer. The header describes children as already folded when a node is turned into its result, so an area is probably reported before the section that contains it. I do not promise source order anywhere. A caller who wants a top-down outline should arrange the entries by path or position. I pass the positions array through without inspecting it, so an empty or default array reaches the callback as it is, and the callback has to be ready for that.

An exception thrown by the callback propagates out of Invoke. I do not catch it: swallowing it would hide a broken consumer, and a caller who supplies the callback is in the best place to decide what failure means. Passing null for the callback is harmless, since it leaves the field exactly as the parameterless constructor does. The classes are marked Serializable, so an instance built with a callback carries a delegate field; instances without one carry only a null there, which is the case I want unaffected.

The scope is deliberately sections, areas and views, which together give the skeleton of a page. The page as a whole is what the outline describes, and single controls and actions are the detail beneath it, so I leave those out. The path handed over should also be useful further on: PrismToolServiceHelper already calls PrismPathResolution.nodePathToPrismPath, so a consumer can probably turn each reported path into a prism path the same way, though the exact argument form has to be checked there.

Several comments become false and have to move with the behaviour. The header says that apart from PageGroupActionsFold these types have no fields, which no longer holds for six of them. The summaries for the two area folds say nothing they receive is read, and those for the analysis view and the two sections call the positions ignored. I reword each so it says that these values go only to the callback, and the page view summary gains the same remark about its identifier and positions.

Tests should pin both sides for each of the six folds. With a callback, one Invoke produces exactly one call with the same path, identifier and positions that went in, and the return value matches that of a fold built without one. For PageViewFold that should be checked with laccOpt both absent and present. A further check should build two folds with different callbacks and invoke only one, to show that the other hears nothing, since keeping callers apart is the reason the option sits on the object.

@@ -6,8 +6,10 @@
  * Some folds return null, which is how compiled F# code represents unit; others return the Result
  * of one child accumulator, so that child's value is carried upward. PageGroupFold and PageFold
  * are curried: they capture their first arguments and return another function that waits for the
- * rest. Apart from PageGroupActionsFold, these types have no fields, so each is shared through its
- * static Instance.
+ * rest. Apart from PageGroupActionsFold, each type is shared through its static Instance, which
+ * holds no state. The folds for the actions and layout sections, areas, page views and analysis
+ * views can also be constructed with a callback, which is told the path and positions (and the
+ * identifier, for areas and views) of every node folded. Instance never has a callback.
  */
 using System;
 using System.Collections.Immutable;
@@ -162,19 +164,33 @@
         }
         /// <summary>
         /// Fold for a single control area. It receives the area identifier, the folded controls,
-        /// the folded properties and the source positions, reads none of them and returns null.
+        /// the folded properties and the source positions, reads neither accumulator and returns
+        /// null. The identifier and positions go only to the callback, if one was given.
         /// Unlike the folds that return pacc.Result, it does not pass its children's results on.
         /// </summary>
         [Serializable]
         internal sealed class ControlAreaFold : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<PageControl, Unit>, Folded<Property, Unit>, ImmutableArray<Position>, Unit>
         {
+            private readonly Action<NodePath, Identifier, ImmutableArray<Position>> onArea;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal ControlAreaFold()
             {
             }
 
+            /// <summary>
+            /// Creates a fold that also reports the path, identifier and positions of every
+            /// control area it folds.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ControlAreaFold(Action<NodePath, Identifier, ImmutableArray<Position>> onArea)
+            {
+                this.onArea = onArea;
+            }
+
             public override Unit Invoke(NodePath ctx, Identifier aid, Folded<PageControl, Unit> pcacc, Folded<Property, Unit> pacc, ImmutableArray<Position> _p)
             {
+                onArea?.Invoke(ctx, aid, _p);
                 return null;
             }
 
@@ -410,18 +426,32 @@
         }
         /// <summary>
         /// Fold for a single action area. The identifier, folded actions, folded properties and
-        /// positions are all received, none is read, and null is returned.
+        /// positions are all received. Neither accumulator is read, the identifier and positions
+        /// go only to the callback, if one was given, and null is returned.
         /// </summary>
         [Serializable]
         internal sealed class ActionAreaFold : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<PageAction, Unit>, Folded<Property, Unit>, ImmutableArray<Position>, Unit>
         {
+            private readonly Action<NodePath, Identifier, ImmutableArray<Position>> onArea;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal ActionAreaFold()
             {
             }
 
+            /// <summary>
+            /// Creates a fold that also reports the path, identifier and positions of every
+            /// action area it folds.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal ActionAreaFold(Action<NodePath, Identifier, ImmutableArray<Position>> onArea)
+            {
+                this.onArea = onArea;
+            }
+
             public override Unit Invoke(NodePath ctx, Identifier aaid, Folded<PageAction, Unit> paacc, Folded<Property, Unit> pacc, ImmutableArray<Position> _p)
             {
+                onArea?.Invoke(ctx, aaid, _p);
                 return null;
             }
 
@@ -429,18 +459,32 @@
         }
         /// <summary>
         /// Fold for a page view, whose layout is an optional F# value. The method returns null as
-        /// unit both when a layout accumulator is given and when it is not.
+        /// unit both when a layout accumulator is given and when it is not. The identifier and
+        /// positions go only to the callback, if one was given.
         /// </summary>
         [Serializable]
         internal sealed class PageViewFold : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Property, Unit>, FSharpOption<Folded<PageExtensionLayout, Unit>>, ImmutableArray<Position>, Unit>
         {
+            private readonly Action<NodePath, Identifier, ImmutableArray<Position>> onView;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal PageViewFold()
             {
             }
 
+            /// <summary>
+            /// Creates a fold that also reports the path, identifier and positions of every page
+            /// view it folds, with or without a layout.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PageViewFold(Action<NodePath, Identifier, ImmutableArray<Position>> onView)
+            {
+                this.onView = onView;
+            }
+
             public override Unit Invoke(NodePath ctx, Identifier vid, Folded<Property, Unit> pacc, FSharpOption<Folded<PageExtensionLayout, Unit>> laccOpt, ImmutableArray<Position> p)
             {
+                onView?.Invoke(ctx, vid, p);
                 Folded<Property, Unit> fixError = pacc;
                 Unit extensionVar = fixError.Result;
                 // F# compiles None of an option type to null, so this test is true exactly when
@@ -475,19 +519,32 @@
             internal static readonly PageViewsFold Instance = new PageViewsFold();
         }
         /// <summary>
-        /// Fold for an analysis view. The identifier and positions are ignored, and the Result of
-        /// the folded properties is returned.
+        /// Fold for an analysis view. The identifier and positions go only to the callback, if one
+        /// was given, and the Result of the folded properties is returned.
         /// </summary>
         [Serializable]
         internal sealed class AnalysisViewFold : OptimizedClosures.FSharpFunc<NodePath, Identifier, Folded<Property, Unit>, ImmutableArray<Position>, Unit>
         {
+            private readonly Action<NodePath, Identifier, ImmutableArray<Position>> onView;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal AnalysisViewFold()
             {
             }
 
+            /// <summary>
+            /// Creates a fold that also reports the path, identifier and positions of every
+            /// analysis view it folds.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal AnalysisViewFold(Action<NodePath, Identifier, ImmutableArray<Position>> onView)
+            {
+                this.onView = onView;
+            }
+
             public override Unit Invoke(NodePath ctx, Identifier vid, Folded<Property, Unit> pacc, ImmutableArray<Position> p)
             {
+                onView?.Invoke(ctx, vid, p);
                 return pacc.Result;
             }
 
@@ -513,38 +570,64 @@
             internal static readonly AnalysisViewsFold Instance = new AnalysisViewsFold();
         }
         /// <summary>
-        /// Fold for a page's actions section. The positions are ignored, and the Result of the
-        /// folded action areas is passed on.
+        /// Fold for a page's actions section. The positions go only to the callback, if one was
+        /// given, and the Result of the folded action areas is passed on.
         /// </summary>
         [Serializable]
         internal sealed class PageActionsFold : OptimizedClosures.FSharpFunc<NodePath, Folded<PageActionArea, Unit>, ImmutableArray<Position>, Unit>
         {
+            private readonly Action<NodePath, ImmutableArray<Position>> onSection;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal PageActionsFold()
             {
             }
 
+            /// <summary>
+            /// Creates a fold that also reports the path and positions of every actions section it
+            /// folds. A section has no identifier to report.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PageActionsFold(Action<NodePath, ImmutableArray<Position>> onSection)
+            {
+                this.onSection = onSection;
+            }
+
             public override Unit Invoke(NodePath ctx, Folded<PageActionArea, Unit> paaacc, ImmutableArray<Position> p)
             {
+                onSection?.Invoke(ctx, p);
                 return paaacc.Result;
             }
 
             internal static readonly PageActionsFold Instance = new PageActionsFold();
         }
         /// <summary>
-        /// Fold for a page's layout section. The positions are ignored, and the Result of the
-        /// folded control areas is passed on.
+        /// Fold for a page's layout section. The positions go only to the callback, if one was
+        /// given, and the Result of the folded control areas is passed on.
         /// </summary>
         [Serializable]
         internal sealed class PageLayoutFold : OptimizedClosures.FSharpFunc<NodePath, Folded<PageControlArea, Unit>, ImmutableArray<Position>, Unit>
         {
+            private readonly Action<NodePath, ImmutableArray<Position>> onSection;
+
             [System.Diagnostics.DebuggerNonUserCode]
             internal PageLayoutFold()
             {
             }
 
+            /// <summary>
+            /// Creates a fold that also reports the path and positions of every layout section it
+            /// folds. A section has no identifier to report.
+            /// </summary>
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal PageLayoutFold(Action<NodePath, ImmutableArray<Position>> onSection)
+            {
+                this.onSection = onSection;
+            }
+
             public override Unit Invoke(NodePath ctx, Folded<PageControlArea, Unit> pcaacc, ImmutableArray<Position> p)
             {
+                onSection?.Invoke(ctx, p);
                 return pcaacc.Result;
             }
 
